The class that issues an NFS-e repeats itself in ways that make it harder to change safely. The reply handling spells out the same XML lookup for every value, and fetches the verification code twice. The rule for whether ISS is due is written once for the note and again inside the item loop, which also carries all the item mapping. The cleaning and signing steps suggest they may swap the document, though they never do. Tidy this up so each rule is stated once. The XML sent, the values stored on the note and the failure behaviour must stay the same.

Three spots here say more than they need to, and each one invites a small mistake later. The reply handling repeats one long lookup expression, the service mapping decides twice whether ISS is due, and the two document helpers have signatures that promise something they do not do. None of this gives a wrong result today, so the goal is strictly to keep the behaviour and make the code easier to follow.

I start with the reply. Each value comes from GetElementsByTagName with a tag name, then index zero, then InnerText. The error branch does it for message, and the success branch does it for codigoVerificacao twice, then numeroSerie and dataEmissao. The two codigoVerificacao reads are the awkward part: NumeroProtocolo and Codigo_Verificacao are meant to hold the same value, but the code only shows that if the reader compares two string literals. A later change to one of them could let the two fields drift apart.

A small private static method, TextoDaTag, can hold the lookup, and a local can hold the verification code before it goes to both properties. If a reply carries ABC123 in codigoVerificacao, the present lines search the document twice and store ABC123 in each property. The new lines search once and store that same ABC123 in each. The series and the date go through the same method, with ConversorHelper.Date still applied to the date text.

I deliberately do not make TextoDaTag forgiving. Today a missing tag makes the index return null, and reading InnerText then throws a NullReferenceException. Returning an empty string instead would let a note be treated as successful without a code, which is a different decision from this one. The assignment order stays too: if numeroSerie is absent, both code properties are already filled when the exception comes, exactly as now. The message text is still appended to SituacaoInfo with the compound assignment, so whatever was in front of it remains there.

Next is the ISS rule. The note's baseCalculo is chosen with a test for ISSQN greater than zero, and the item loop runs that same test again for every item, with an if and else that assign baseCalculo and aliquota in both branches. The answer cannot differ between items, because it depends only on the note. I want it evaluated once, under the name issDevido, and used for the note's base as well as the items'.

The loop body is also the bulk of Gerar_Servico, so I move the item mapping into its own method, Gerar_ItemServico, which follows the Gerar_ naming around it. It takes the note, the item and issDevido. The alternative is to leave the body in place and only shorten the if and else, but then the note's totals and the details of one item stay mixed in one method. Passing the flag in, rather than testing ISSQN again in the new method, is what keeps the rule in a single place.

Inside that method the service value is used for valorTotal and, when ISS is due, for baseCalculo. It is rounded to two places by the same call in both spots, so one local serves both. I prefer the local to reading valorTotal back from the item, because then the result does not rest on how that serialized property behaves. The two ISS fields become conditional expressions that still assign an explicit zero when no ISS is due. I keep that explicit zero rather than relying on defaults, since the serialization class might probably treat assigned and untouched fields differently, and there is no reason to find out here.

Take a note with ISSQN 50, AliquotaISS 5 and one item with ValorServico 1000. The present lines enter the if, setting the item's baseCalculo to 1000 and its aliquota to 0.05. The new lines have issDevido true and pick the same 1000 and 0.05. With ISSQN 0 and the same item, the present else gives 0 and 0, and the new conditionals also give 0 and 0, while valorTotal is 1000 either way. A negative ISSQN also fails the greater-than test, so it lands on the zeros before and after.

The last part is RemoveCaracteresEspeciais and AssinaXMLEnvio. Both take the document by ref and also return an XmlDocument, yet neither assigns the parameter, and the calls in Transmitir_NFSe ignore what comes back. A reader has to check whether the document saved afterwards is the one that went in. It is, so plain parameters and void say it directly. Both methods are private, so no caller outside the class is affected.

Signing needs a little care, because Assinar returns something that AssinaXMLEnvio passes on and Transmitir_NFSe then drops. The existing flow therefore relies on Assinar working on the document it receives. I keep ignoring the result and do not start assigning it, because using a returned document could change what is sent if it were ever a different object. A short comment records that the document passed in is the one saved and sent. The comment about an empty document being returned unchanged also has to change, since nothing is returned any more; it is simply left unchanged.

Several things must not move: the batch file is still saved after signing, the tag list still holds valorTotalServicos, and the follow-up query still runs last in the success branch with the same arguments. The early exit for an empty InnerXml remains in both helpers.

For tests, I would pin the payload for a note with ISS due and one without, using two items so that both clearly receive the same rate and each its own base. On the reply side, a success document should fill NumeroProtocolo and Codigo_Verificacao with the same text, and a document with a message should append to an existing SituacaoInfo. A success document lacking codigoVerificacao should still throw. The success case also triggers the query, so it probably needs a controlled service behind it.

@@ -34,9 +34,9 @@
 
             var xmlNfseTransmissao = XMLHelper.SalvaClasseDiscoSerializadaXml<XmlProcessamentoNfpse>(xmlNfseArquivoTransmissao, GerarClasseNfpse(nfse));
 
-            RemoveCaracteresEspeciais(ref xmlNfseTransmissao);
-
-            AssinaXMLEnvio(certificado, ref xmlNfseTransmissao);
+            RemoveCaracteresEspeciais(xmlNfseTransmissao);
+
+            AssinaXMLEnvio(certificado, xmlNfseTransmissao);
 
             // Saved again so the batch file holds the document that is actually sent.
             xmlNfseTransmissao.Save(xmlNfseArquivoTransmissao);
@@ -69,7 +69,7 @@
                 nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
                 // The message is appended rather than replaced, so any text already in
                 // SituacaoInfo stays in front of it.
-                nfse.SituacaoInfo += xml.GetElementsByTagName("message")[0].InnerText;
+                nfse.SituacaoInfo += TextoDaTag(xml, "message");
             }
             else
             {
@@ -78,13 +78,20 @@
                 nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                 // codigoVerificacao must be present. It becomes both the protocol and
                 // Codigo_Verificacao, which the lote query and the cancellation later send.
-                nfse.NumeroProtocolo = xml.GetElementsByTagName("codigoVerificacao")[0].InnerText;
-                nfse.Codigo_Verificacao = xml.GetElementsByTagName("codigoVerificacao")[0].InnerText;
-                nfse.SerieRPS = xml.GetElementsByTagName("numeroSerie")[0].InnerText;
-                nfse.DataRecebimento = ConversorHelper.Date(xml.GetElementsByTagName("dataEmissao")[0].InnerText);
+                string codigoVerificacao = TextoDaTag(xml, "codigoVerificacao");
+                nfse.NumeroProtocolo = codigoVerificacao;
+                nfse.Codigo_Verificacao = codigoVerificacao;
+                nfse.SerieRPS = TextoDaTag(xml, "numeroSerie");
+                nfse.DataRecebimento = ConversorHelper.Date(TextoDaTag(xml, "dataEmissao"));
                 // Runs the lote query right away with the updated note and the same certificate.
                 new ConsultaNFSe().Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_lote_rps);
             }
+        }
+
+        // Text of the first element with the given tag name, which must be present.
+        private static string TextoDaTag(XmlDocument xml, string tag)
+        {
+            return xml.GetElementsByTagName(tag)[0].InnerText;
         }
 
         /// <summary>
@@ -143,39 +150,39 @@
             Nfpse.valorISSQN = nfse.ISSQN.Round(2);
             // The base is sent only when ISS is due; with ISSQN 0 it is 0 whatever Base_Calculo
             // holds.
-            Nfpse.baseCalculo = nfse.ISSQN > 0 ? nfse.Base_Calculo.Round(2) : 0;
+            bool issDevido = nfse.ISSQN > 0;
+            Nfpse.baseCalculo = issDevido ? nfse.Base_Calculo.Round(2) : 0;
             Nfpse.itensServico = new ItensServico();
             Nfpse.itensServico.itemServico = new List<ItemServico>();
 
             foreach (CAD_NFSeItem itemNota in nfse.ItensNota)
             {
-                ItemServico item = new ItemServico();
-                item.descricaoServico = itemNota.DescricaoItem;
-                item.quantidade = itemNota.Quantidade.Round(2);
-                item.valorTotal = itemNota.ValorServico.Round(2);
-                item.valorUnitario = itemNota.ValorUnitario.Round(2);
-                item.idCNAE = itemNota.CodigoTributacaoMunicipio.Int();
-                // cst comes from the note's Emi_NaturezaOperacao, so every item carries the same
-                // value.
-                item.cst = nfse.Emi_NaturezaOperacao.Int();
-
-                // Items get a base and rate only when the note's ISSQN is positive, and each
-                // item's base is its own service value.
-                if (nfse.ISSQN > 0)
-                {
-                    item.baseCalculo = itemNota.ValorServico.Round(2);
-                    // The rate is stored as a percentage and sent as a fraction: 5 becomes 0.05.
-                    // Rounding to four places keeps two decimals of the percentage, so 2.5% becomes 0.025.
-                    item.aliquota = (nfse.AliquotaISS / 100).Round(4);
-                }
-                else
-                {
-                    item.baseCalculo = 0;
-                    item.aliquota = 0;
-                }
-
-                Nfpse.itensServico.itemServico.Add(item);
-            }
+                Nfpse.itensServico.itemServico.Add(Gerar_ItemServico(nfse, itemNota, issDevido));
+            }
+        }
+
+        private ItemServico Gerar_ItemServico(CAD_NFSe nfse, CAD_NFSeItem itemNota, bool issDevido)
+        {
+            var valorServico = itemNota.ValorServico.Round(2);
+
+            ItemServico item = new ItemServico();
+            item.descricaoServico = itemNota.DescricaoItem;
+            item.quantidade = itemNota.Quantidade.Round(2);
+            item.valorTotal = valorServico;
+            item.valorUnitario = itemNota.ValorUnitario.Round(2);
+            item.idCNAE = itemNota.CodigoTributacaoMunicipio.Int();
+            // cst comes from the note's Emi_NaturezaOperacao, so every item carries the same
+            // value.
+            item.cst = nfse.Emi_NaturezaOperacao.Int();
+
+            // Items get a base and rate only when the note's ISSQN is positive, and each
+            // item's base is its own service value.
+            item.baseCalculo = issDevido ? valorServico : 0;
+            // The rate is stored as a percentage and sent as a fraction: 5 becomes 0.05.
+            // Rounding to four places keeps two decimals of the percentage, so 2.5% becomes 0.025.
+            item.aliquota = issDevido ? (nfse.AliquotaISS / 100).Round(4) : 0;
+
+            return item;
         }
 
         /// <summary>
@@ -217,25 +224,25 @@
             return transmissao.Transmitir(xml);
         }
 
-        private XmlDocument RemoveCaracteresEspeciais(ref XmlDocument xml)
+        private void RemoveCaracteresEspeciais(XmlDocument xml)
         {
             if (string.IsNullOrEmpty(xml.InnerXml))
-                return xml;
+                return;
             // Only the root element's children go to the HTML character replacement, and an empty
-            // document is returned unchanged.
+            // document is left unchanged.
             TextoHelper.SubstituiCaracteresHTML(xml.ChildNodes[1].ChildNodes);
-            return xml;
-        }
-
-        private XmlDocument AssinaXMLEnvio(X509Certificate2 certificado, ref XmlDocument xml)
+        }
+
+        private void AssinaXMLEnvio(X509Certificate2 certificado, XmlDocument xml)
         {
             if (string.IsNullOrEmpty(xml.InnerXml))
-                return xml;
+                return;
             var assinaturaNfse = new AssinarNFSe(certificado, TipoServicoNFSe.Servico_enviar_lote_rps, _servicoNfse);
             // Assinar receives the tag name valorTotalServicos here, whereas the cancellation
             // passes codigoVerificacao.
             var tagsAux = new System.Collections.Generic.List<string>() { "valorTotalServicos" };
-            return assinaturaNfse.Assinar(xml, tagsAux, "");
+            // The result is not used: the document passed in is the one saved and sent.
+            assinaturaNfse.Assinar(xml, tagsAux, "");
         }
     }
 }
